The follow camera only half respects the VerPlayer mode. On startup it always snaps inside the first rectangle, even when the other mode is active, so the first frame can sit outside the bounds that apply. The zoom never settles. Lerp only approaches the target size, so the size check stays true and both cameras get nudged every frame. The second camera also stops easing once the first one happens to match. Both modes should follow the same rules: the right rectangle from the first frame, and each camera arriving at its target size and staying there.

Today `Update` has two nearly identical branches on `VerPlayer`. Each runs the same pair of `SmoothDamp` calls on `velocity.x` and `velocity.y` with `trackingSpeed`. They differ in three ways: the rectangle used for the clamp (`minCamPos`/`maxCamPos` against `minCamPos2`/`maxCamPos2`), the zoom target (`orto2` against `orto`), and the Lerp factor (`Time.deltaTime * 2` against `* 4`). `Awake` repeats the follow step with a smooth time of zero, but it always clamps to `minCamPos`/`maxCamPos`, whatever the static flag says. `VerPlayer` defaults to true, so this only matters when the flag is false at scene load. In that case the camera is placed by the wrong rectangle for its first frame and then slides into the right one over `trackingSpeed`.

The zoom has a second, quieter problem. The guard is `came.orthographicSize != orto2` (or `!= orto`). `Mathf.Lerp` with a small fraction never lands exactly on the goal. It closes a fixed share of the gap each frame, so the inequality stays true more or less forever and both sizes get rewritten every frame with ever smaller changes. The guard also only looks at `came`. If `came` did reach the target while `cameOtra` had not, for example because another script set one of them, `cameOtra` would be frozen short of the goal.

I want one follow step that asks the mode for its rectangle, zoom target and rate, instead of two copies that can drift apart. A small private helper that hands back the active rectangle through `out` parameters lets `Awake` and `Update` clamp the same way. That fixes the startup case without giving `Awake` its own branch. The zoom target and factor reduce to two conditional expressions on `VerPlayer`. That keeps the existing speeds: 2 for the `VerPlayer` side heading to `orto2`, and 4 for the other side heading to `orto`.

For the zoom I add a static easing helper that takes the current size, the goal and the Lerp fraction. It returns the goal unchanged when the size already equals it. It returns the goal when the Lerp result falls within a small snap distance of 0.01 units. Otherwise it returns the Lerp result. Each camera goes through it on its own, so `cameOtra` no longer depends on `came`'s state. I thought about switching to a frame-rate-independent exponential form, but that would change how fast the zoom feels at every frame rate. The goal here is only to make it finish. So the Lerp with `Time.deltaTime * factor` stays exactly as it is, and the existing comment's worked example stays valid.

Here are some values. At 0.02 s per frame in the `VerPlayer` mode, the fraction is 0.04. A size of 10 heading to an `orto2` of 6 becomes 9.84 under both the old and new lines. Near the end they differ. From 6.012 the next value is 6.01152, still 0.01152 away, so it is kept. From 6.0104 the Lerp gives about 6.00998, which is inside 0.01, so the helper returns exactly 6. On later frames the equality test short-circuits. Under the present lines the size would keep creeping toward 6 without ever satisfying the `!=` test.

For startup, assume `VerPlayer` is false with the target at x = 50 and `maxCamPos2.x` = 40 while `maxCamPos.x` = 30. Today `Awake` puts the camera at 30, and `Update` then drifts it toward 40. With the shared bounds helper, `Awake` places it at 40 immediately. With the flag true, which is the default, nothing changes at startup.

A few things stay the same. Position following still uses the single `velocity` field shared across modes, and the doc comment on it needs mending because there are no longer two branches. `orto` and `orto2` stay `int` fields. They are promoted to float for the comparisons, so callers that set them by name, as the scene setup does with 140 and 120, keep working. Public fields, `VerPlayer` and `Update` keep their names and visibility. The manager that holds a `cameraFollowShoot` reference probably only flips `VerPlayer` and is unaffected. The header comment should also say that the zoom settles and that startup respects the mode.

A test should pin down several cases. With `VerPlayer` false, `Awake` must clamp to the second rectangle. The easing helper must return the goal once it is within 0.01, and it must return the Lerp value (9.84 in the case above) when it is further away. It must also leave a size already at the goal untouched. `cameOtra` should be checked to converge even when `came` starts at the target.

@@ -1,8 +1,9 @@
 /*
  * Keeps a camera on a target within a clamped rectangle and eases two cameras' orthographic sizes
  * toward a zoom level. The static VerPlayer flag chooses the rectangle and the zoom. Awake snaps
- * onto the target straight away, and Update follows it smoothly with SmoothDamp over
- * trackingSpeed.
+ * onto the target straight away inside the rectangle of the current mode, and Update follows it
+ * smoothly with SmoothDamp over trackingSpeed. Each camera's zoom settles exactly on its target
+ * once it comes close enough.
  */
 using UnityEngine;
 
@@ -15,8 +16,7 @@
     public GameObject target;
 	public float trackingSpeed;
 	/// <summary>
-	/// SmoothDamp keeps its running speed here between frames, and both branches of Update share
-	/// it.
+	/// SmoothDamp keeps its running speed here between frames, and both modes share it.
 	/// </summary>
 	private Vector2 velocity;
     /// <summary>
@@ -29,45 +29,63 @@
     void Awake()
 	{
 		// A smooth time of zero moves the camera essentially onto the target, so it starts in
-		// place without sliding. The clamp still applies.
+		// place without sliding. The clamp uses the rectangle of the current mode.
+		Vector2 min, max;
+		GetBounds(out min, out max);
 		float posX = Mathf.SmoothDamp (transform.position.x, target.transform.position.x, ref velocity.x, (float)(0));
 		float posY = Mathf.SmoothDamp (transform.position.y, target.transform.position.y, ref velocity.y, (float)(0));
-		transform.position = new Vector3 (Mathf.Clamp(posX, minCamPos.x, maxCamPos.x), Mathf.Clamp(posY, minCamPos.y, maxCamPos.y), transform.position.z);
+		transform.position = new Vector3 (Mathf.Clamp(posX, min.x, max.x), Mathf.Clamp(posY, min.y, max.y), transform.position.z);
 	}
+
+    /// <summary>
+    /// The first rectangle while VerPlayer is set, the second one otherwise.
+    /// </summary>
+    private void GetBounds(out Vector2 min, out Vector2 max)
+    {
+        if (VerPlayer)
+        {
+            min = minCamPos;
+            max = maxCamPos;
+        }
+        else
+        {
+            min = minCamPos2;
+            max = maxCamPos2;
+        }
+    }
+
+    /// <summary>
+    /// Once the eased size is this close to its target it lands on it exactly.
+    /// </summary>
+    private const float zoomSnap = 0.01f;
+
+    private static float EaseZoom(float current, float goal, float t)
+    {
+        if (current == goal)
+            return current;
+        float next = Mathf.Lerp(current, goal, t);
+        if (Mathf.Abs(next - goal) < zoomSnap)
+            return goal;
+        return next;
+    }
 
 	public void Update ()
 	{
-        if (VerPlayer)
-        {
-            float posX = Mathf.SmoothDamp(transform.position.x, target.transform.position.x, ref velocity.x, trackingSpeed);
-            float posY = Mathf.SmoothDamp(transform.position.y, target.transform.position.y, ref velocity.y, trackingSpeed);
-            transform.position = new Vector3(Mathf.Clamp(posX, minCamPos.x, maxCamPos.x), Mathf.Clamp(posY, minCamPos.y, maxCamPos.y), transform.position.z);
+        Vector2 min, max;
+        GetBounds(out min, out max);
 
-            if(came.orthographicSize != orto2)
-            {
-                // Lerp moves a fraction of deltaTime times 2 of the remaining gap. At 0.02 s per
-                // frame, size 10 heading to an orto2 of 6 becomes 9.84.
-                came.orthographicSize = Mathf.Lerp(came.orthographicSize, orto2, Time.deltaTime * 2);
-                cameOtra.orthographicSize = Mathf.Lerp(cameOtra.orthographicSize, orto2, Time.deltaTime * 2);
+        float posX = Mathf.SmoothDamp(transform.position.x, target.transform.position.x, ref velocity.x, trackingSpeed);
+        float posY = Mathf.SmoothDamp(transform.position.y, target.transform.position.y, ref velocity.y, trackingSpeed);
+        transform.position = new Vector3(Mathf.Clamp(posX, min.x, max.x), Mathf.Clamp(posY, min.y, max.y), transform.position.z);
 
-            }
-
-        }
-        else
-        {
-            float posX = Mathf.SmoothDamp(transform.position.x, target.transform.position.x, ref velocity.x, trackingSpeed);
-            float posY = Mathf.SmoothDamp(transform.position.y, target.transform.position.y, ref velocity.y, trackingSpeed);
-            // The other branch uses the second rectangle and zooms twice as fast, with a factor of
-            // 4.
-            transform.position = new Vector3(Mathf.Clamp(posX, minCamPos2.x, maxCamPos2.x), Mathf.Clamp(posY, minCamPos2.y, maxCamPos2.y), transform.position.z);
-
-            if (came.orthographicSize != orto)
-            {
-                came.orthographicSize = Mathf.Lerp(came.orthographicSize, orto, Time.deltaTime * 4);
-                cameOtra.orthographicSize = Mathf.Lerp(cameOtra.orthographicSize, orto, Time.deltaTime * 4);
-
-            }
-        }
+        // With VerPlayer the cameras head to orto2 with a factor of 2; otherwise to orto twice as
+        // fast, with a factor of 4. Lerp moves a fraction of deltaTime times the factor of the
+        // remaining gap. At 0.02 s per frame, size 10 heading to an orto2 of 6 becomes 9.84.
+        // Each camera eases on its own and stops on the target once within zoomSnap.
+        float zoom = VerPlayer ? orto2 : orto;
+        float rate = VerPlayer ? 2f : 4f;
+        came.orthographicSize = EaseZoom(came.orthographicSize, zoom, Time.deltaTime * rate);
+        cameOtra.orthographicSize = EaseZoom(cameOtra.orthographicSize, zoom, Time.deltaTime * rate);
         
     }
 }
